The transaction type row carries seven named IDs, from none through recurring product, late fee, payment and refund to e-commerce, but nothing says what kind of movement each one is. Code that wants to treat all product charges alike, or tell a payment from a refund, has to list the single IDs itself, and every such list can drift from the others. A row, or a bare type ID, should be able to tell its kind, and the IDs of given kinds should be obtainable. IDs without a name must be recognisable as such. Existing constants and columns stay unchanged.

The class declares seven integer constants, CST_NONE at 0 up to CST_ECOMMERCE_TRANSACTION at 6, and its own header admits that nothing in the class reads them. They sit beside the RefTransactionTypeID property without any link to it. The property getter returns a long, the setter stores it and reports the column to Assign, and that is all a row knows about its type.

The names do contain a second level of meaning. Three of them are products that get billed: CST_RECURRING_PRODUCT, CST_NON_RECURRING_PRODUCT and CST_ECOMMERCE_TRANSACTION. One is a late fee, one a payment, one a refund, and one stands for no type at all. Their values do not follow that split: the product charges are 1, 5 and 6, with the fee, the payment and the refund between them. A range comparison therefore cannot express "any charge", and a caller has to spell out the three constants.

I know that the program already has an enum for account transactions that takes its values from these constants, and its member names use the same split, with charge, fee and payment as prefixes. That enum names single types, though, so it does not answer the grouping question either. It does tell me where to draw the line for late fees: they are named as a fee and not as a charge, so I give them a group of their own.

The cause, then, is a missing piece of knowledge and not a wrong result. The natural home for it is the class that declares the constants, because whoever adds an eighth one should meet the grouping in the same place. I add a nested enum, TransactionGroup, with None, Charge, Fee, Payment, Refund and Unknown, and one table that assigns each constant to a group.

I consider renumbering the constants so that groups form ranges, and reject it at once. They probably match IDs of rows already stored, and the account transaction enum is built on them. They stay const int with the values they have. The table key is long, to match the property, and the int constants convert to it implicitly.

A switch statement would serve the lookup from ID to group, but I also want the reverse, the IDs that belong to a group, for code that filters transactions by type. With a switch that second direction would need its own list, and two lists can disagree. One dictionary read in both directions keeps a single statement of the fact.

Where the dictionary gets filled matters. The header says the first constructor builds the existing static tables under a lock. If I put the groups there too, a static lookup made before any row has been constructed would meet a null table. A caller holding only a type ID from some other record should not have to create a row first, so the new table gets a field initializer. The runtime then fills it before the first access, and since it is readonly and nothing writes to it later, readers need no lock.

The static GetTransactionGroup takes an ID and returns its group, and an instance overload without arguments passes the row's own ID to it. Under the present lines a row with ID 4 can only give back the number 4, and the caller compares it with CST_REFUND. Under the new lines the same row answers Refund. For ID 5 the answer is Charge, the same as for 1 and 6.

IDs outside the table need a decision. The rows live in a database table, so one with ID 9, for example, may exist without a constant here. Throwing would turn a harmless new row into a failure wherever a list of types is displayed, and answering None would confuse it with a row that has no type set. So 9, and likewise -1, gives Unknown, while 0 gives None. A freshly constructed row has the default ID of 0 and so also reports None.

For the reverse direction, GetTransactionTypeIDs takes one or more groups and returns the matching IDs. Asking for Charge gives 1, 5 and 6, and asking for Charge together with Fee gives 1, 2, 5 and 6. A dictionary does not promise an enumeration order, so I sort the result before returning it. Each call builds a fresh list, which means a caller may add to it or clear it without disturbing anyone else.

Unknown is a special case there. It stands for everything the table does not hold, so no finite list can describe it, and the method returns an empty list for it. I say so in the comment, because a filter built from an empty list could otherwise surprise someone. Passing no group at all also gives an empty list, and the instance check IsInTransactionGroup returns false in that situation.

I make the per-row members methods and not properties. The setter beside them shows that this class treats properties as columns that report to Assign, and the base class probably inspects properties by reflection as well. A public property that is not a column would need marking to keep it out of such paths. A method raises none of that, adds no element to serialized XML, and reading a group never calls Assign, so a row used as a selection template is not altered by the question.

Two comments need attention. The header sentence saying that nothing in the class reads the constants becomes false, so I replace it with one that describes the grouping and how its table is filled. Above the constants I add a reminder that a new one also needs a table entry, since the compiler will not notice a missing one and its ID would quietly read as Unknown. That the constants agree with the rows actually stored still has to be checked against the database.

A test should pin the group of each of the seven constants, then 9 and -1 as Unknown and a new row as None. It should ask for the static lookup before constructing any row, in a process of its own, to hold the initialization promise. For the reverse direction I want the exact ordered lists for Charge and for Charge with Fee, the empty list for Unknown, and proof that changing a returned list leaves the next call's result intact. A last check can walk the CST_ constants by reflection and fail if any of them reports Unknown.

@@ -3,8 +3,9 @@
  * table metadata that the ObjectVO base reads through overridden members. The column lists, size
  * limits and foreign reference list are static. The first constructor builds them once under a
  * lock, and every later instance shares them. Each property setter stores its value and then
- * reports the column name to Assign. The CST_ constants are named integers from 0 to 6 that
- * nothing in this class reads.
+ * reports the column name to Assign. The CST_ constants are the type IDs from 0 to 6 that code
+ * knows by name. A static table with its own initializer sorts them into the groups of
+ * TransactionGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	[Serializable]
 	public class RefTransactionTypeVO : ObjectVO
 	{
+        // RefTransactionTypeID values that code knows by name. A constant added here also needs an
+        // entry in __oTransactionGroupIndex; without one its ID reads as TransactionGroup.Unknown.
         public const int CST_NONE = 0;
         public const int CST_RECURRING_PRODUCT = 1;
         public const int CST_LATE_FEE = 2;
@@ -26,6 +29,26 @@
         public const int CST_ECOMMERCE_TRANSACTION = 6;
 
         /// <summary>
+        /// The kind of movement a transaction type stands for. The values serve comparisons in
+        /// code only; they are not type IDs.
+        /// </summary>
+        public enum TransactionGroup
+        {
+            /// <summary>No type is set, as on a new instance.</summary>
+            None = 0,
+            /// <summary>A billed product: recurring, non-recurring or e-commerce.</summary>
+            Charge = 1,
+            /// <summary>A late fee, kept apart from the billed products.</summary>
+            Fee = 2,
+            /// <summary>A payment.</summary>
+            Payment = 3,
+            /// <summary>A refund.</summary>
+            Refund = 4,
+            /// <summary>The ID has no CST_ constant in this class.</summary>
+            Unknown = 5
+        }
+
+        /// <summary>
         /// The constructor reads this without the lock. Being volatile, that read cannot be served
         /// from a stale cached copy.
         /// </summary>
@@ -43,6 +66,20 @@
         private static List<string> __oColumnNameArray;
         private static HashSet<string> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
+        /// <summary>
+        /// Unlike the tables above, this one has an initializer, so the static lookups work before
+        /// any instance exists. Nothing writes to it afterwards, so readers take no lock.
+        /// </summary>
+        private static readonly Dictionary<long, TransactionGroup> __oTransactionGroupIndex = new Dictionary<long, TransactionGroup>
+        {
+            { CST_NONE, TransactionGroup.None },
+            { CST_RECURRING_PRODUCT, TransactionGroup.Charge },
+            { CST_LATE_FEE, TransactionGroup.Fee },
+            { CST_PAYMENT, TransactionGroup.Payment },
+            { CST_REFUND, TransactionGroup.Refund },
+            { CST_NON_RECURRING_PRODUCT, TransactionGroup.Charge },
+            { CST_ECOMMERCE_TRANSACTION, TransactionGroup.Charge }
+        };
 
         #region Constructors
 
@@ -98,6 +135,41 @@
 
         #endregion Constructors
 
+        #region Transaction Groups
+
+        /// <summary>
+        /// Returns the group of a type ID. An ID without a constant gives Unknown and does not
+        /// throw, because the table may hold rows that this class has no name for.
+        /// </summary>
+        public static TransactionGroup GetTransactionGroup(long i_lTypeID)
+        {
+            TransactionGroup eGroup;
+            if (__oTransactionGroupIndex.TryGetValue(i_lTypeID, out eGroup)) {
+                return eGroup;
+            }
+            return TransactionGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the named type IDs that belong to any of the given groups, in ascending order.
+        /// The list is new on every call. Unknown adds nothing to it, since the IDs without a
+        /// constant cannot be listed.
+        /// </summary>
+        public static List<long> GetTransactionTypeIDs(params TransactionGroup[] i_aGroups)
+        {
+            List<long> oTypeIDList = new List<long>();
+            foreach (KeyValuePair<long, TransactionGroup> oEntry in __oTransactionGroupIndex) {
+                if (Array.IndexOf(i_aGroups, oEntry.Value) >= 0) {
+                    oTypeIDList.Add(oEntry.Key);
+                }
+            }
+            // A dictionary promises no enumeration order.
+            oTypeIDList.Sort();
+            return oTypeIDList;
+        }
+
+        #endregion Transaction Groups
+
         #region Accessors
 
         /// <summary>
@@ -166,6 +238,23 @@
             set { _RefTransactionTypeID = value; Assign(RefTransactionTypeVO.RefTransactionTypeID_FIELD); }
         }
 
+        /// <summary>
+        /// Returns the group of this row's type ID. This is a method and not a property, so that it
+        /// is not taken for a column.
+        /// </summary>
+        public TransactionGroup GetTransactionGroup()
+        {
+            return GetTransactionGroup(_RefTransactionTypeID);
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to any of the given groups.
+        /// </summary>
+        public bool IsInTransactionGroup(params TransactionGroup[] i_aGroups)
+        {
+            return Array.IndexOf(i_aGroups, GetTransactionGroup()) >= 0;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override bool HasPrimaryKey
         {
